Columns that the grid builds from the column names have a fixed width of 110, and a page cannot choose another. Columns rebuilt when the name collection resets get no width at all, so the same names can look different depending on how they arrived. Let a page set one width for these columns, fixed, automatic or proportional, with 110 as the default. It should apply however the column came about, including after a reset. Changing it later should update columns already on display, except any that have since been resized, and should leave columns from elsewhere alone.

The grid turns each entry of the column name collection into a text column, and it does so in three branches of the collection handler. Add and Replace both write `Width = 110` into the initializer. Reset clears `Columns` and builds a fresh column per name with only a `Header`. A page therefore has no say in the width, and the three branches do not even agree among themselves.

The Reset difference is the more awkward half. A `DataGridTextColumn` with no width of its own falls back to the grid's general `ColumnWidth`, so a rebuilt column is sized by a different rule from an added one. A plain `ObservableCollection<string>` raises Reset only from `Clear`, when it is already empty, so the loop then builds nothing. The loop matters for a derived collection that loads in bulk and raises one Reset at the end.

Take such a collection that ends up holding "Speed" and "Torque". If the names arrive one by one, the present code yields two columns of 110. If they arrive under a single Reset, it yields two columns with no width set, sized by `ColumnWidth`. With the new code both routes end in the same factory method and both give 110, or whatever the page has chosen.

The obvious candidate for the setting is the inherited `ColumnWidth`, which already exists and already governs the Reset case. I decide against it. Add and Replace ignore it today, so making them honour it would change every page that never set it from 110 to the framework default. Changing that default for this control would also reach columns that have nothing to do with the names. A separate property, `NameColumnWidth`, keeps 110 as its default and speaks only about the columns made from names.

I make it a dependency property because the two name collections are dependency properties too, and a page will want to set it in markup or bind it. Its type is `DataGridLength` rather than `double`. That lets a page write a number, Auto or a star value, since the framework supplies a converter for that type, and nothing has to be parsed here.

Creation moves into `CreateNameColumn`, which reads the current width when the column is made. Reading it at that moment, not when the handler is subscribed, matters because the lambda lives as long as the collection does. If a page sets 80 after assigning the collection, the next added name must come out at 80. It also means the order of attributes in markup has no influence on the result.

A width that affects only future columns would be a half-finished option, since a page that binds it would see nothing move until a name was added. So a change callback passes the new value on to columns already present. The question is which ones. The `Columns` collection is public, and a page may have put its own template or check box columns there, which should not be touched by a setting about names.

To tell them apart I give the generated columns a small private type, `NameColumn`, derived from `DataGridTextColumn` with nothing added. The alternative is a separate list of generated columns, but that would have to be kept in step with every removal, replacement and clear, and with anything a page does to `Columns` directly. The type travels with the column and cannot go stale. Code that tests for `DataGridTextColumn` with `is` or `as` still matches; only an exact type comparison would notice.

Binding each column's `Width` to the new property looks shorter still, but I do not trust it. The grid itself writes to a column's `Width` when it lays out star or automatic sizes and when the user drags a header edge, and a one-way binding is probably lost on the first such write. A two-way binding would be worse, because dragging one column would then write back to the shared setting and resize all the others.

Dragging leads to the other rule. If a user has widened one column, a later change of the shared width should not throw that away. The callback compares each generated column's width with the previous setting and updates it only if they match. With columns at 110 and 150, where the second was dragged, changing the setting to 80 gives 80 and 150. A page that assigns one column's `Width` in code gets the same protection.

That comparison cannot use the equality of `DataGridLength`. The struct also carries the desired and display sizes that the grid fills in during layout, and its equality includes them, so an automatic or star column that has been on screen would rarely equal the value it was created with. `IsSameSetting` therefore looks at `UnitType` and `Value` only, which are the parts a page actually chooses.

The rule has limits I accept. A column dragged to exactly the current setting counts as not resized and follows again. With star widths, dragging one column probably shifts the star values of its neighbours, so those would then count as resized too; that still has to be checked on a running grid. Replacing a name builds a new column and so drops a hand-set width, as the present code does with its fixed 110.

Everything around the width stays put. Added columns still go to the end regardless of the insertion index, Replace still uses only the first new item, and Move only reorders existing columns, so they carry their widths along. For pages that never touch the property, Add and Replace give 110 as now. The one difference by default is a Reset that leaves names in the collection, whose columns now get 110 instead of the grid's general width, and that is the consistency being asked for.

A test needs an STA thread and an instance of the control. It should pin the default of 110 for an added and a replaced name, then the same for a derived collection that raises Reset while holding names. It should set the property to 80 and expect existing generated columns at 80, one set to 150 beforehand still at 150, and a hand-added text column of width 110 unchanged. A further case should set Auto and then a pixel value after the grid has been laid out, since that is where strict equality would fail.

@@ -2,7 +2,9 @@
  * A DataGrid whose columns and rows follow two string collections, ColumnNames and RowNames. Each
  * change callback subscribes to the newly assigned collection's CollectionChanged and mirrors add,
  * remove, replace, move and reset into Columns or Items; entries already present at assignment are
- * not copied. GetRow and GetCell reach containers by index and scroll them into view when they
+ * not copied. Every column made from a name takes its width from NameColumnWidth and follows
+ * later changes of it until it is resized on its own.
+ * GetRow and GetCell reach containers by index and scroll them into view when they
  * have not been generated, which lets SetBackground and SetContent work on virtualized rows. A
  * left mouse-down handler walks up the visual tree from the click target and raises CellClicked
  * with the row index and display column index.
@@ -51,6 +53,28 @@
 
         #endregion
 
+        #region NameColumnWidth
+
+        private const double DefaultNameColumnWidth = 110;
+
+        public static readonly DependencyProperty NameColumnWidthProperty =
+            DependencyProperty.Register("NameColumnWidth",
+                typeof(DataGridLength),
+                typeof(EsDataGrid),
+                new PropertyMetadata(new DataGridLength(DefaultNameColumnWidth), NameColumnWidthPropertyChangedCallback));
+
+        /// <summary>
+        /// The width of the columns made from ColumnNames. It may be a fixed, automatic or star
+        /// width. Other columns of the grid are sized by ColumnWidth as usual.
+        /// </summary>
+        public DataGridLength NameColumnWidth
+        {
+            get => (DataGridLength)GetValue(NameColumnWidthProperty);
+            set => SetValue(NameColumnWidthProperty, value);
+        }
+
+        #endregion
+
         #region RowNames
 
         public static readonly DependencyProperty RowNamesProperty =
@@ -122,10 +146,10 @@
                     case NotifyCollectionChangedAction.Add:
                         foreach (string str in args.NewItems)
                         {
-                            // New columns are 110 wide and are appended at the end of Columns,
-                            // whatever NewStartingIndex is. For example, inserting "B" at index 0
-                            // of ["A"] gives columns A, B.
-                            dataGrid.Columns.Add(new DataGridTextColumn() { Header = str, Width = 110 });
+                            // New columns are appended at the end of Columns, whatever
+                            // NewStartingIndex is. For example, inserting "B" at index 0 of
+                            // ["A"] gives columns A, B.
+                            dataGrid.Columns.Add(dataGrid.CreateNameColumn(str));
                         }
                         break;
                     case NotifyCollectionChangedAction.Remove:
@@ -138,7 +162,7 @@
                         break;
                     case NotifyCollectionChangedAction.Replace:
                         // Only the first replaced item is used, placed at NewStartingIndex.
-                        dataGrid.Columns[args.NewStartingIndex] = new DataGridTextColumn() { Header = args.NewItems[0], Width = 110 };
+                        dataGrid.Columns[args.NewStartingIndex] = dataGrid.CreateNameColumn(args.NewItems[0]);
                         break;
                     case NotifyCollectionChangedAction.Move:
                         dataGrid.Columns.Move(args.OldStartingIndex, args.NewStartingIndex);
@@ -146,10 +170,10 @@
                     case NotifyCollectionChangedAction.Reset:
                         dataGrid.Columns.Clear();
                         // Reset rebuilds every column from the collection's current contents,
-                        // without the 110 width used by Add.
+                        // with the same width as Add.
                         foreach (string str in newParameterViews)
                         {
-                            dataGrid.Columns.Add(new DataGridTextColumn() { Header = str});
+                            dataGrid.Columns.Add(dataGrid.CreateNameColumn(str));
                         }
                         break;
                     default:
@@ -178,6 +202,50 @@
             }
 
             return child;
+        }
+
+        /// <summary>
+        /// Marks the columns made from ColumnNames, so that they can be told apart from columns
+        /// put into Columns by other means.
+        /// </summary>
+        private sealed class NameColumn : DataGridTextColumn
+        {
+        }
+
+        private DataGridTextColumn CreateNameColumn(object header)
+        {
+            return new NameColumn() { Header = header, Width = NameColumnWidth };
+        }
+
+        /// <summary>
+        /// Gives the new width to the columns made from names that still have the previous one.
+        /// </summary>
+        private static void NameColumnWidthPropertyChangedCallback(DependencyObject dependencyObject,
+    DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var dataGrid = dependencyObject as EsDataGrid;
+            if (dataGrid == null) return;
+
+            var oldWidth = (DataGridLength)dependencyPropertyChangedEventArgs.OldValue;
+            var newWidth = (DataGridLength)dependencyPropertyChangedEventArgs.NewValue;
+
+            foreach (var column in dataGrid.Columns.OfType<NameColumn>())
+            {
+                // A column with another width was resized by the user or by code and keeps it.
+                if (IsSameSetting(column.Width, oldWidth))
+                {
+                    column.Width = newWidth;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares only unit and value. The equality of DataGridLength also covers the desired
+        /// and display sizes, which the grid fills in during layout.
+        /// </summary>
+        private static bool IsSameSetting(DataGridLength first, DataGridLength second)
+        {
+            return first.UnitType == second.UnitType && first.Value.Equals(second.Value);
         }
 
         private static void RowNamesPropertyChangedCallback(DependencyObject dependencyObject,
